The balloons in the level 30 layout are placed at random with no regard for each other. The code's own comment admits that two can overlap. This is most visible with the health balloons: four of them share the same x and height and differ only in z, so they can end up inside one another.

Each layout should keep its random balloon placement but spread the balloons out, so that no two land closer than a minimum distance. The distance should be adjustable in the Inspector and easy to switch off. The spawn must always finish, even if the distance is set too large for the area.

Today level30map1 places twelve balloons whose positions depend on Random.Range. Five "map1ballon" copies draw x between -31.5 and -18 and z between -7.05 and -37.25. Three of them sit at height 25.2, one at 80.2 and one at 59.2. Six "Healhballon" copies keep x at -21.79 and draw z between -7.05 and -41.05. Four of those sit at 52.2, one at 30.2 and one at 70.2. One more "map1ballon" has x fixed at 0, height 59.2 and a random z. Every draw is independent of the others, and the comment above the first group says outright that balloons can overlap.

The worst case is the health balloons at 52.2. All four share x and height, so the only thing keeping them apart is one z value in a 34-unit band. For example, z values of -20.0 and -21.5 put two of them 1.5 units apart. That is close enough for the prefabs to intersect, and the player sees one balloon where there are two. The three enemy balloons at 25.2 have the same problem inside their 13.5 by 30.2 rectangle, although it happens less often.

The fix is rejection sampling. I draw a position, compare it with the balloons already placed in this call, and draw again while it is closer than a minimum distance. This keeps the existing ranges and the existing randomness. It only discards the draws that would overlap.

The code hints at two other ways. One is to replace the random ranges with fixed slots, as the planes and tanks already use. That removes the variety the random draws were clearly added for. The other is to ask the physics engine whether a collider is already near the new point. That would depend on how the prefabs' colliders are set up, and it would also hit the scenery, the tanks and leftover balloons from an earlier call. Comparing against a list of the points chosen in this call is exact, cheap and independent of the prefabs.

The loop needs a hard cap. If the distance is set larger than a range can fit, an uncapped loop would spin forever inside a method that runs on the main thread. So each balloon gets a limited number of draws. When the limit is reached, the last draw is kept even if it is too close. The layout therefore always completes with all twelve balloons, and in the worst case it falls back to today's overlapping behaviour. Both the spacing and the number of tries become public fields. Designers can tune them in the Inspector, and a spacing of zero or less switches the check off completely.

For distance I use the full three-dimensional Vector3.Distance rather than only x and z. The balloons at different heights are meant to stack above each other, and the height gaps already exceed the default spacing of 3. The nearest pair of heights across groups is 25.2 and 30.2, which is 5 apart. With 3D distance, only balloons at the same height actually constrain each other, which is what matters visually.

The helper takes the list, an x range, a height and a z range. It returns the chosen point and records it in the list. To cover the balloons with a fixed x, I pass the same value as both bounds, for example -21.79f twice, or 0f twice for the single balloon at x 0. Random.Range with equal bounds returns that bound, so those balloons keep their exact x. The z arguments are passed in the same order as today, -7.05 then the more negative bound, so the sampled band does not change.

One list is shared by all twelve balloons in a call. That means the x-0 balloon and the trailing two health balloons at 52.2 are also checked against everything placed before them. The last two health balloons are the ones most likely to collide with the earlier pair at 52.2, since they share the same x and height. Sharing one list covers them without special handling.

Here is one example under both versions. Suppose the health balloons at 52.2 first draw z values of -15.0, -16.2, -30.0 and -31.0. Today they land exactly there, giving two pairs 1.2 and 1.0 units apart. With the default spacing of 3, the first stays at -15.0. The second is redrawn until it lands at least 3 from -15.0, say -24.4. The third at -30.0 is more than 3 from both earlier points, so it stays. The fourth at -31.0 is 1.0 from -30.0, so it is redrawn, say to -9.1. The four balloons end up visibly separate. With the spacing set to 0, the check is skipped and the four positions are exactly the first draws, as today.

There are a few edge cases. If the tries count is set to 1 or less, the loop condition fails at once and each balloon keeps its first draw, which is a second way of turning the feature off. A very large spacing such as 1000 makes every balloon after the first exhaust its tries and keep its last draw, so the method still ends. The spacing applies only within one call. Calling level30map1 twice still stacks a second set, as the summary already warns, and the new balloons are not checked against the old ones. I add a sentence to the summary so nobody expects otherwise.

Because the fixed-x balloons now consume one extra Random draw each, a given random state yields different positions than before. Nothing should rely on the exact sequence. The change is also visible to anything that creates the component at runtime. Where the program creates a spawner with AddComponent<SpawnEnemy>(), the field initialisers apply, so it gets spacing 3 and ten tries. Components already saved in scenes probably pick up the same defaults, because the new fields are missing from their serialized data.

Other things need to change alongside. The list type requires System.Collections.Generic, which the file does not import yet. The header comment describes random draws, and the comment above the first balloon group says those draws may overlap, which stops being true, so both get reworded. The class is partial, so the new member names carry a map1 prefix to lower the chance of clashing with fields in the other parts of SpawnEnemy. That still has to be checked against those parts. The tanks, planes, scenery and next() are left alone.

A test should seed Unity's random state, call level30map1 with spacing 3, collect the positions of the spawned balloons, and assert that every pair at the same height is at least 3 apart. A second case should set the spacing to 0 and confirm that twelve balloons still appear. A third should use a huge spacing and confirm that the call returns with twelve balloons, each inside its original range.

@@ -1,18 +1,27 @@
 /*
  * Spawns the fixed enemy layout for one level and moves play on once a level ends. level30map1
  * places copies of prefabs loaded by name from Resources: scenery, planes, tanks, enemy balloons
- * and health balloons. Some balloon positions are drawn at random on each call. next clears the
+ * and health balloons. Some balloon positions are drawn at random on each call, and a balloon that
+ * lands closer than map1BalloonSpacing to one already placed is drawn again. next clears the
  * enemies still in the scene, then copies the saved progress counters into the level keys that the
  * loading scene uses, and loads that scene. level2map is a coroutine, so it only runs when started
  * through StartCoroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class SpawnEnemy : MonoBehaviour {
+	// Smallest distance kept between two random balloons placed by level30map1. Zero or less
+	// turns the check off, so every balloon keeps its first draw and balloons may overlap.
+	public float map1BalloonSpacing = 3f;
+	// How many draws one balloon gets before the last draw is kept even if it is too close.
+	public int map1BalloonSpacingTries = 10;
+
 	/// <summary>
 	/// Builds the layout in one pass with no checks. Calling it twice stacks a second full set of
-	/// objects, because nothing already in the scene is removed first.
+	/// objects, because nothing already in the scene is removed first. Balloon spacing only applies
+	/// among the balloons of one call, not against balloons left from an earlier call.
 	/// </summary>
 	public void level30map1()
 	{
@@ -35,31 +44,67 @@
 		Instantiate (Resources.Load("tank1"), new Vector3(-31f,9.9f,-31.3f), Quaternion.identity); 
 		Instantiate (Resources.Load("tank1"), new Vector3(-25.2f,9.9f,-12.3f), Quaternion.identity); 
 
-		// On each call, x is drawn between -31.5 and -18 and z between -37.25 and -7.05. The
-		// balloons can land anywhere in that rectangle, and two of them can overlap.
-		Instantiate (Resources.Load("map1ballon"), new Vector3(Random.Range(-31.5f,-18f),25.2f,Random.Range(-7.05f,-37.25f)), Quaternion.identity); 
-		Instantiate (Resources.Load("map1ballon"), new Vector3(Random.Range(-31.5f,-18f),25.2f,Random.Range(-7.05f,-37.25f)), Quaternion.identity); 
-		Instantiate (Resources.Load("map1ballon"), new Vector3(Random.Range(-31.5f,-18f),25.2f,Random.Range(-7.05f,-37.25f)), Quaternion.identity); 
+		// Every balloon position chosen below goes into placed, so each later draw can keep its
+		// distance from the balloons before it, whatever their prefab.
+		List<Vector3> placed = new List<Vector3>();
+
+		// On each call, x is drawn between -31.5 and -18 and z between -37.25 and -7.05. A draw that
+		// lands closer than map1BalloonSpacing to an earlier balloon is drawn again.
+		Instantiate (Resources.Load("map1ballon"), map1BalloonPosition(placed,-31.5f,-18f,25.2f,-7.05f,-37.25f), Quaternion.identity); 
+		Instantiate (Resources.Load("map1ballon"), map1BalloonPosition(placed,-31.5f,-18f,25.2f,-7.05f,-37.25f), Quaternion.identity); 
+		Instantiate (Resources.Load("map1ballon"), map1BalloonPosition(placed,-31.5f,-18f,25.2f,-7.05f,-37.25f), Quaternion.identity); 
 		// Same area as the three above, but placed higher, at 80.2 and then 59.2.
-		Instantiate (Resources.Load("map1ballon"), new Vector3(Random.Range(-31.5f,-18f),80.2f,Random.Range(-7.05f,-37.25f)), Quaternion.identity); 
-		Instantiate (Resources.Load("map1ballon"), new Vector3(Random.Range(-31.5f,-18f),59.2f,Random.Range(-7.05f,-37.25f)), Quaternion.identity); 
+		Instantiate (Resources.Load("map1ballon"), map1BalloonPosition(placed,-31.5f,-18f,80.2f,-7.05f,-37.25f), Quaternion.identity); 
+		Instantiate (Resources.Load("map1ballon"), map1BalloonPosition(placed,-31.5f,-18f,59.2f,-7.05f,-37.25f), Quaternion.identity); 
 		// Health balloons keep a fixed x of -21.79 and draw z from a slightly longer range that
 		// reaches -41.05. Together with the two at the end this makes six, at heights from 30.2 to
-		// 70.2.
-		Instantiate (Resources.Load("Healhballon"),new Vector3(-21.79f,52.2f,Random.Range(-7.05f,-41.05f)), Quaternion.identity);
-		Instantiate (Resources.Load("Healhballon"),new Vector3(-21.79f,52.2f,Random.Range(-7.05f,-41.05f)), Quaternion.identity);
-		Instantiate (Resources.Load("Healhballon"),new Vector3(-21.79f,30.2f,Random.Range(-7.05f,-41.05f)), Quaternion.identity);
-		Instantiate (Resources.Load("Healhballon"),new Vector3(-21.79f,70.2f,Random.Range(-7.05f,-41.05f)), Quaternion.identity);
+		// 70.2. The four at 52.2 differ only in z, so spacing matters most for them.
+		Instantiate (Resources.Load("Healhballon"),map1BalloonPosition(placed,-21.79f,-21.79f,52.2f,-7.05f,-41.05f), Quaternion.identity);
+		Instantiate (Resources.Load("Healhballon"),map1BalloonPosition(placed,-21.79f,-21.79f,52.2f,-7.05f,-41.05f), Quaternion.identity);
+		Instantiate (Resources.Load("Healhballon"),map1BalloonPosition(placed,-21.79f,-21.79f,30.2f,-7.05f,-41.05f), Quaternion.identity);
+		Instantiate (Resources.Load("Healhballon"),map1BalloonPosition(placed,-21.79f,-21.79f,70.2f,-7.05f,-41.05f), Quaternion.identity);
 
 		// This balloon has x fixed at 0, outside the random x range used above.
-		Instantiate (Resources.Load("map1ballon"), new Vector3(0,59.2f,Random.Range(-7.05f,-37.25f)), Quaternion.identity); 
-		Instantiate (Resources.Load("Healhballon"),new Vector3(-21.79f,52.2f,Random.Range(-7.05f,-41.05f)), Quaternion.identity);
-		Instantiate (Resources.Load("Healhballon"),new Vector3(-21.79f,52.2f,Random.Range(-7.05f,-41.05f)), Quaternion.identity);
+		Instantiate (Resources.Load("map1ballon"), map1BalloonPosition(placed,0f,0f,59.2f,-7.05f,-37.25f), Quaternion.identity); 
+		Instantiate (Resources.Load("Healhballon"),map1BalloonPosition(placed,-21.79f,-21.79f,52.2f,-7.05f,-41.05f), Quaternion.identity);
+		Instantiate (Resources.Load("Healhballon"),map1BalloonPosition(placed,-21.79f,-21.79f,52.2f,-7.05f,-41.05f), Quaternion.identity);
 
 		// The fifth tank sits between the others, at a slightly different ground height of 9.94.
 		Instantiate (Resources.Load("tank1"), new Vector3(-33.8f,9.94f,-19.16f), Quaternion.identity);  
 
 	}
+	/// <summary>
+	/// Draws a balloon position inside the given ranges, passing equal bounds for a fixed value, and
+	/// draws again while it lies closer than map1BalloonSpacing to a point already in placed. After
+	/// map1BalloonSpacingTries draws the last one is kept, so a spacing too large for the range
+	/// still ends. The chosen point is added to placed.
+	/// </summary>
+	Vector3 map1BalloonPosition(List<Vector3> placed, float minX, float maxX, float y, float minZ, float maxZ)
+	{
+		Vector3 pos = new Vector3(Random.Range(minX,maxX),y,Random.Range(minZ,maxZ));
+		int tries = 1;
+		while (map1BalloonSpacing > 0f && tries < map1BalloonSpacingTries && map1BalloonTooClose(pos,placed))
+		{
+			pos = new Vector3(Random.Range(minX,maxX),y,Random.Range(minZ,maxZ));
+			tries++;
+		}
+		placed.Add(pos);
+		return pos;
+	}
+
+	// True when pos is closer than map1BalloonSpacing to any point in placed.
+	bool map1BalloonTooClose(Vector3 pos, List<Vector3> placed)
+	{
+		foreach (Vector3 other in placed)
+		{
+			if (Vector3.Distance(pos,other) < map1BalloonSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Waits 20 seconds of scaled game time, then activates enable. If time is paused, the wait
 	/// does not end.
